When we upload parameter names for a product, every name on the element goes out: instance names, family type names, and the read-only ones that nobody can fill in. A caller who only cares about one of these groups has no way to say so, and the product ends up with names that are just noise.

Let the caller optionally choose, per upload, whether instance names and type names are included, and whether read-only parameters are left out. If the choice leaves no names, nothing should be sent. Calls that make no choice must send exactly what they send today.

SendElementParametersAsync takes a product id and an element, and it alone decides which names travel. It walks element.Parameters, then, if the element is a FamilyInstance with a Symbol, walks the parameters of that Symbol as well. Every name with a Definition lands in one HashSet, and that set becomes payload.parameters. The only test applied to a parameter is that it and its Definition are not null.

The need follows from that merging. Once a name is in the set, nothing records whether it came from the instance or from the type, or whether the parameter can be written at all. The payload carries bare strings, so the receiving side cannot sort them out afterwards either. If a caller wants only the type names, or only names a user could fill in, the decision has to be made while the Parameter objects are still at hand, which is inside this method.

I want the choice to be a single optional argument holding three switches: include instance names, include type names, skip read-only parameters. The first two start as true and the third as false, which describes the present behaviour. Three loose bool arguments would also work, but a call reading true, false, true is easy to get wrong, and a fourth criterion later would lengthen the signature again. A small class next to PayloadModel reads clearly at the call site, because each switch is set by name in an object initializer.

A flags enum was the other candidate. It suits instance versus type, since those are sources that can be combined, but skipping read-only parameters is a restriction on whatever the sources yield, not a third source. Mixing the two in one enum would make a combination such as type plus read-only ambiguous: it could mean adding the read-only ones or removing them. Separate properties avoid that question.

The two loops currently have identical bodies, differing only in the collection they walk. If I put the read-only test into each, the same condition would stand twice and could drift apart. So the body moves into one private static helper that takes a ParameterSet, the set of names and the read-only switch. Both element.Parameters and the Symbol's Parameters are of that type. The existing null tests go along unchanged, and IsReadOnly is only consulted when the caller asked for the restriction, so a default call does not touch that property.

Take a family instance whose own parameters are Mark, writable, and Area, read-only, and whose Symbol has Width and Mark, both writable. Today the set ends up as Mark, Area and Width, with the second Mark absorbed. Without a selection the new lines visit the same parameters in the same sequence and give the same three names. With instance names switched off, the result is Width and Mark. With only the read-only restriction on, it is Mark and Width, and Area drops out.

One case deserves a decision: a name that occurs twice, once read-only and once writable. Suppose Width is read-only on the instance and writable on the type. With the restriction on and both sources included, the helper passes over the instance parameter but still adds Width from the type. I think that is right, because the restriction is about individual parameters, and there is at least one Width that can be set. If the caller also switches type names off, Width disappears, which is consistent with the same rule.

Narrowing also makes an empty result much more likely than before. Type names are read only through FamilyInstance, so asking for type names alone on any other element yields nothing, and switching both sources off always does. The existing check that payload.parameters.Count is greater than zero already covers this: the block that follows is not entered. I keep it as it is and extend its comment, since an empty set may now be the caller's own doing. I do not widen the type lookup to other kinds of elements here, because that would alter what default calls send; the comment on the type switch states the limit instead.

Compatibility rests on the argument being optional with a null default, which is replaced by a fresh selection before any parameter is read. A call passing only the id and the element compiles as before and lands on the defaults. PayloadModel keeps its two properties, so the shape of the data does not change, only possibly the number of names in it. The selection is used up while the names are being gathered, so it plays no part once the list has been built.

Tests should pin down the default first: no selection, and a selection with untouched switches, must both give the full set of names. Then each switch on its own, the duplicate name with differing read-only state, and the type-only choice on an element that is not a FamilyInstance, which must end with an empty list. Real Parameter objects probably need a running Revit session, so these are likely to be checks against a small model rather than plain unit tests.

@@ -13,6 +13,7 @@
     /// <summary>
     /// "product_id" + "parameters[]" JSON'unu oluşturup PHP script'e gönderir.
     /// Tekrar çalışan param isimleri eklenmez (HashSet ile).
+    /// Hangi isimlerin gönderileceği ParameterSelection ile daraltılabilir.
     /// </summary>
     public class ElementParameterUploader
     {
@@ -22,8 +23,12 @@
         /// <summary>
         /// C# → product_id + parameters[] → JSON → PHP
         /// Tekrarlayan param isimleri HashSet ile filtrelenir.
+        /// selection verilmezse tüm instance ve type isimleri gönderilir.
         /// </summary>
-        public async Task SendElementParametersAsync(int productId, Element element)
+        public async Task SendElementParametersAsync(
+            int productId,
+            Element element,
+            ParameterSelection selection = null)
         {
             // 1) PHP'ye göndereceğimiz payload hazır
             var payload = new PayloadModel
@@ -34,32 +39,27 @@
             // 2) Tekrarları önlemek için bir HashSet
             var uniqueParamNames = new HashSet<string>();
 
+            // Seçim yoksa varsayılan: hepsi
+            selection = selection ?? new ParameterSelection();
+
             // Instance parametreleri
-            foreach (Parameter param in element.Parameters)
+            if (selection.IncludeInstance)
             {
-                if (param != null && param.Definition != null)
-                {
-                    uniqueParamNames.Add(param.Definition.Name);
-                }
+                AddParameterNames(element.Parameters, uniqueParamNames, selection.SkipReadOnly);
             }
 
             // Type parametreleri
             FamilyInstance familyInstance = element as FamilyInstance;
-            if (familyInstance != null && familyInstance.Symbol != null)
+            if (selection.IncludeType && familyInstance != null && familyInstance.Symbol != null)
             {
-                foreach (Parameter param in familyInstance.Symbol.Parameters)
-                {
-                    if (param != null && param.Definition != null)
-                    {
-                        uniqueParamNames.Add(param.Definition.Name);
-                    }
-                }
+                AddParameterNames(familyInstance.Symbol.Parameters, uniqueParamNames, selection.SkipReadOnly);
             }
 
             // 3) Bu HashSet'teki isimleri payload.parameters listesine aktar
             payload.parameters = uniqueParamNames.ToList();
 
             // Eğer en az 1 param varsa devam, yoksa boş geçelim
+            // (seçim tüm isimleri elemiş olabilir)
             if (payload.parameters.Count > 0)
             {
                 try
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Verilen parametrelerin isimlerini listeye ekler.
+        /// skipReadOnly true ise salt okunur parametreler atlanır.
+        /// </summary>
+        private static void AddParameterNames(ParameterSet source, HashSet<string> names, bool skipReadOnly)
+        {
+            foreach (Parameter param in source)
+            {
+                if (param != null && param.Definition != null
+                    && !(skipReadOnly && param.IsReadOnly))
+                {
+                    names.Add(param.Definition.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// PHP tarafına göndereceğimiz nesne
         /// </summary>
         public class PayloadModel
@@ -91,5 +107,18 @@
             public int product_id { get; set; }
             public List<string> parameters { get; set; } = new List<string>();
         }
+
+        /// <summary>
+        /// Hangi param isimlerinin gönderileceğini belirler (varsayılan: hepsi)
+        /// </summary>
+        public class ParameterSelection
+        {
+            public bool IncludeInstance { get; set; } = true;
+
+            // Type isimleri yalnızca FamilyInstance için okunur
+            public bool IncludeType { get; set; } = true;
+
+            public bool SkipReadOnly { get; set; } = false;
+        }
     }
 }
